When two curves meet at more than one point, such as a line running right through an arc, callers of these extensions can only get the first meeting point; the rest are dropped. Let callers get every point that the intersection of two curves reports, in order, with an empty list when they do not meet. GetIntersectPointFirst must keep giving what it gives today.

GetIntersectPointFirst runs Curve.Intersect, receives a whole IntersectionResultArray, and then reads only get_Item(0). Everything after that first entry is lost, although Revit has already computed it. For a line and a line that is harmless, since they cross at most once. For a line through an arc, or two arcs, there can be two points, and someone who wants to split or trim a curve at each crossing has to call Intersect directly and repeat the Disjoint, null and Size checks that this method exists to hide.

I want a sibling, GetIntersectPointsAll, that returns a List of XYZ. I considered an index argument on GetIntersectPointFirst, but that contradicts its name and gives callers no way to learn how many points there are. Returning the IntersectionResultArray itself would push the null handling back onto them. A plain list answers both needs and can be looped over without a check. The rule for which results count as a meeting should live in one place, so I move it into the new method and let GetIntersectPointFirst take FirstOrDefault of the list. XYZ is a reference type, so an empty list still yields null there.

Take a line from (-5,0,0) to (5,0,0) and a full circle of radius 3 about the origin in the same plane. They meet at (-3,0,0) and (3,0,0). Today the caller gets whichever of those Intersect lists first and has no hint of the other. With the change, the new method gives both, in the order Intersect lists them, and GetIntersectPointFirst still gives the same one as before. If the line is moved up to y = 4, the result is Disjoint: GetIntersectPointFirst gives null as now, and the new method gives an empty list.

The awkward cases are results other than Disjoint that carry no points. Identical or overlapping curves may well come back with a null or empty array, and the current checks already allow for that. The new method has to treat both as no points: null needs its own test, while an empty array simply adds nothing in the loop. So an empty list does not strictly prove the curves are apart, and the comment should say so. I do not sort or remove duplicates, because that would need a tolerance and could change which point comes first. Exceptions from Intersect still reach the caller from either method.

The header comment says GetIntersectPointFirst calls Curve.Intersect itself, which stops being true, so it has to be reworded. A test inside Revit should pin down the two-point circle case, a single crossing, the disjoint case giving an empty list and null, and that GetIntersectPointFirst equals the first list entry whenever there is one.

@@ -1,7 +1,8 @@
 /*
  * Gathers one-line extension methods over Revit curves, points, faces, edge arrays and elements,
  * so callers can chain the static helpers of this namespace. Most hand their arguments on
- * unchanged. GetIntersectPointFirst calls Curve.Intersect itself. GetEdgesAsCurves collects the
+ * unchanged. GetIntersectPointsAll calls Curve.Intersect itself, and GetIntersectPointFirst takes
+ * the first of the points it gives. GetEdgesAsCurves collects the
  * edges of every solid SolidUtilities.GetSolids returns and then converts them. IsLineVertical
  * tests the line's direction against Z.
  */
@@ -48,17 +49,29 @@
         /// The first point the curves share, where they cross or where one touches or overlaps the
         /// other; null when they do not meet.
         /// </summary>
-        public static XYZ GetIntersectPointFirst(this Curve curve, Curve other)
+        public static XYZ GetIntersectPointFirst(this Curve curve, Curve other) =>
+            curve.GetIntersectPointsAll(other).FirstOrDefault();
+
+        /// <summary>
+        /// Every point Curve.Intersect reports for the two curves, in the order it reports them.
+        /// The list is empty when they do not meet, and also when they overlap but Intersect
+        /// reports no points for it; it is never null.
+        /// </summary>
+        public static List<XYZ> GetIntersectPointsAll(this Curve curve, Curve other)
         {
+            List<XYZ> points = new List<XYZ>();
             // Intersect fills results through the out parameter. A Disjoint result means the
             // curves share no point.
             IntersectionResultArray results;
             // There is no try/catch here, so an exception thrown by Intersect reaches the caller.
             SetComparisonResult result = curve.Intersect(other, out results);
             // Every result except Disjoint is accepted, including touching and overlapping curves.
-            // The null and Size checks keep get_Item(0) from being read when no array or an empty
-            // one comes back.
-            return result != SetComparisonResult.Disjoint && results != null && results.Size > 0 ? results.get_Item(0).XYZPoint : null;
+            // The array can still be missing for those, which counts as no points.
+            if (result == SetComparisonResult.Disjoint || results == null)
+                return points;
+            foreach (IntersectionResult intersection in results)
+                points.Add(intersection.XYZPoint);
+            return points;
         }
 
         public static XYZ GetXYZWithZ(this XYZ point, double z) => PointUtils.GetXYZWithZ(point, z);
